Parsing an item element works, but several small rules in ItemXml.ToObject are hard to read. The minimum config id, the creation of a conditions array for min_level, the choice of rewards for a professional level and the tag split are all written as step-by-step mutation, with the reward rule buried several levels deep. Each rule should read as a direct statement of what it produces, so the next person adding an attribute can follow the method safely. Parsed items must come out exactly as they do today, including empty tags and empty reward lists.

ToObject turns one item element into an ItemEntity, and after the plain attribute reads it applies a handful of small rules. None of them is wrong. The trouble is that each is spelled as a procedure: assign something, test it, perhaps assign again, or loop and skip and test. The reader has to execute the code mentally to learn a rule that fits in one sentence. I want the code to say the sentence.

The reward rule is the worst case. For each professional level, the code assigns an empty rewards array, checks whether any reward configs exist, loops over them, skips null ones with a continue, then tests the level number and only then adds a transfer. All that sits inside the loop over levels. The rule is simply that a level's rewards are the configs carrying the same level number. I move this into a private static method that takes the level and the configs and returns a fresh array, so the loop over levels has a single assignment for rewards.

I pass the whole ProfLevelEntity to that method instead of its level number, because the comparison then stays the one used now, between the two level members, and I don't need to restate the member's type. Returning the array, as opposed to filling profLevel.rewards from inside, keeps the helper free of side effects on the entity and leaves the assignment where the reader expects it. Combining the null test and the level test into one condition is safe because the && operator stops at a null config before touching its level.

I do consider a foreach over the two arrays, or a LINQ query. The present lines reach the elements through size and array, which suggests the backing storage may be longer than the used part, and whether DynamicArray can be enumerated directly would still have to be checked. Keeping the index loop bounded by size avoids that question entirely. A lookup keyed by level would also remove the repeated scan, but the existing comment already accepts the cost because both lists are small, so it would be more machinery than the case deserves.

The config id rule is a lower bound of 1. Today it is an if that overwrites the property when the value is below 1. Math.Max says the same thing as one expression: a missing attribute reads as 0 and becomes 1, a value of -3 becomes 1, and 7 stays 7. The only difference is that the property is now assigned even when the value is already fine. It is probably a plain member, so writing the same number back should have no effect.

The min_level rule adds a player level condition and needs an array to put it in. The nested if with the reversed null comparison becomes a coalescing assignment, a form that suits creating a value only when there is none. With min_level of 5 and no Condition children, assuming the converter yields null there as the existing comment implies, both forms create an array holding one condition. With two Condition children, both keep the existing array and append a third entry. With min_level of 0 the outer test fails in both, and conditions stays whatever the converter returned, null included. I keep that outer test, since creating an empty array there would be a visible change.

For tags, the separator array exists only to be handed to Split, which accepts the character directly. The result must not shift, so I don't ask Split to drop empty entries. A tags value of "a  b" with two spaces gives "a", an empty string and "b" both before and after, and a missing attribute still yields one empty string from splitting the empty text. That may look odd, but tidying it would alter what other code receives, and it is a separate decision.

One comment needs care. It says the loop is quadratic, which describes the nested loops as they stand now. Once the inner scan has its own method there is no single loop to point at, so I reword it to say that every level scans all reward configs, which remains true. The comment saying that rewards are always replaced still holds for the new assignment and stays.

Nothing changes for callers. The collections file reader goes through ItemXml.Default.ToObjects with the document root and a list of items, and ToObject keeps its signature, as do the constants and the converters. The new method is private, so it adds nothing that a derived converter or another file could come to depend on.

A test should pin the rewards most closely. Take levels 1 and 2 with reward configs for levels 2, 2 and 3: under both the present and the new lines, level 1 gets an empty, non-null array, level 2 gets two transfers in the order of the configs, and the config for level 3 is ignored. An element with professional levels but no reward configs should also give each level an empty array. Beside that, short checks on config ids 0 and 7, on min_level with and without existing conditions, and on a doubled space in tags would cover the remaining rules.

@@ -175,11 +175,9 @@
             };
 			entity.EntityStatus = XmlFormat.ToEntityStatus(xml, "s");
             {
-				// A config id below 1 is forced to 1, so every item points at a real default
-				// config.
-				if(entity.DefaultConfigID < 1) {
-					entity.DefaultConfigID = 1;
-				}
+                // A config id below 1 is forced to 1, so every item points at a real default
+                // config.
+                entity.DefaultConfigID = Math.Max(entity.DefaultConfigID, 1);
                 // The override config is parsed from the same element, and only when one of the
                 // override flags is set.
                 if (entity.OverrideTradeConfig || entity.OverrideSaleCountConfig)
@@ -191,10 +189,7 @@
                 // there were no Condition children.
                 if (entity.MinLevel > 0)
                 {
-                    if (null == entity.conditions)
-                    {
-                        entity.conditions = new DynamicArray<IGameConditionEntity>();
-                    }
+                    entity.conditions = entity.conditions ?? new DynamicArray<IGameConditionEntity>();
                     entity.conditions.Add(PlayerCondition.Level(entity.MinLevel));
                 }
                 entity.bazaarPrice = priceItemConverter.ToDynamicArray(xml);
@@ -202,8 +197,8 @@
             
             // Init Professional levels
             DynamicArray<ProfLevelEntity> profLevels = profLevelXConverter.ToDynamicArray(xml);
-            // Rewards are matched to levels by level number; the loop is quadratic, but both lists
-            // are small.
+            // Rewards are matched to levels by level number; every level scans all reward configs,
+            // which is fine because both lists are small.
             DynamicArray<ProfLevelItems> profLevelItems = profLevelItemsXConverter.ToDynamicArray(xml);
             // When no Professional_level children exist, ProfessionalLevels keeps its default
             // value.
@@ -215,32 +210,42 @@
                     ProfLevelEntity profLevel = profLevels.array[profIter];
                     // Rewards are always replaced, so each level ends up with only the items whose
                     // level matches it.
-                    profLevel.rewards = new DynamicArray<GameEntityTransfer>();
-                    if (profLevelItems != null)
-                    {
-                        for (int rewardIter = 0; rewardIter < profLevelItems.size; rewardIter++)
-                        {
-                            ProfLevelItems singleProfLevelItemConfig = profLevelItems.array[rewardIter];
-                            if (singleProfLevelItemConfig == null) continue;
-                            if (singleProfLevelItemConfig.level == profLevel.level)
-                            {
-                                profLevel.rewards.Add(GameEntityTransfer.Player(singleProfLevelItemConfig.item));
-                            }
-                        }
-                    }
+                    profLevel.rewards = GetLevelRewards(profLevel, profLevelItems);
                     // A duplicate level number overwrites the earlier one.
                     entity.ProfessionalLevels.SetLevelXP(profLevel.level, profLevel);
                 }
             }
 
             // Tag Props
-            char[] separator = new char[] { TagDelimiter };
-            // A missing tags attribute gives no tags; repeated spaces give empty tags.
-            string[] tags = ((string)xml.Attribute(Tags) ?? string.Empty).Split(separator);
+            // A missing tags attribute gives a single empty tag; repeated spaces give empty tags.
+            string[] tags = ((string)xml.Attribute(Tags) ?? string.Empty).Split(TagDelimiter);
 
             entity.Tags.AddRange(tags);
 
             return entity;
+        }
+
+        /// <summary>Collects the rewards configured for the specified professional level.</summary>
+        /// <param name="profLevel">The professional level.</param>
+        /// <param name="profLevelItems">The reward configs of the item, or null if there are none.</param>
+        /// <returns>The rewards whose level matches, in config order; empty if nothing matches.</returns>
+        private static DynamicArray<GameEntityTransfer> GetLevelRewards(ProfLevelEntity profLevel, DynamicArray<ProfLevelItems> profLevelItems)
+        {
+            DynamicArray<GameEntityTransfer> rewards = new DynamicArray<GameEntityTransfer>();
+            if (profLevelItems == null)
+            {
+                return rewards;
+            }
+
+            for (int rewardIter = 0; rewardIter < profLevelItems.size; rewardIter++)
+            {
+                ProfLevelItems rewardConfig = profLevelItems.array[rewardIter];
+                if (rewardConfig != null && rewardConfig.level == profLevel.level)
+                {
+                    rewards.Add(GameEntityTransfer.Player(rewardConfig.item));
+                }
+            }
+            return rewards;
         }
         #endregion
     }
